Confirming the "Enter position" prompt can move an object nobody meant to move: it offers the object's centre rather than its stored position, and typing only easting and northing resets depth to zero. Coordinates the user leaves alone should stay as they are.

OnEnterPosition fills the prompt from GetCenterPositionENZ_cm, scaled by 0.01. That is probably the middle of the drawn extents, whereas the parsed numbers are meant for the stored easting, northing and depth. The two agree only when a model's origin sits at its centre. Separately, newDepth_m starts at 0, so an input with only two values carries a depth of zero that the user never typed.

Take an object stored at 100, 200, -12 with metres as the display unit, whose centre lies 1.5 m above its origin. Today the prompt offers a depth of -10.5, and pressing OK hands that back as the new depth; doing it again would shift the object by another 1.5 m. With the prompt built from Easting_m, Northing_m and Depth_m it offers -12, and OK returns -12. For the second fault, "100.5,200.5" becomes "100.5 200.5" and splits into two values. The depth is then 0 today, and stays at -12 once newDepth_m starts from Depth_m.

I could instead keep showing the centre and subtract its offset from the origin after parsing. That would make the prompt disagree with the stored coordinates, and it needs a meaningful centre even when no model is attached. Reading the stored values is simpler and needs no centimetre conversion. Requiring three values would also avoid the zero depth, but it would reject a short form that is accepted today.

Anyone who relied on two values to reach depth zero now has to type the 0. The prefilled text is still formatted, so confirming it may round a coordinate to the displayed precision; an omitted depth avoids even that. Both comments describe the old behaviour and have to follow. A test should use a model with an off-centre origin and a non-zero depth, then check an unchanged confirmation, a two-value input and a three-value input with an explicit 0.

@@ -281,13 +281,16 @@
         }
 
         /// <summary>
-        /// The prompt is prefilled with the current centre converted from centimetres to metres.
+        /// The prompt is prefilled with the stored easting, northing and depth, the same values the
+        /// input is written back to. The centre of the model is not used, because it differs from
+        /// the stored position when the model's origin is off-centre.
         /// The loop repeats until the input parses or the user cancels, which returns null.
         /// </summary>
         private void OnEnterPosition()
         {
-            var center = GetCenterPositionENZ_cm();
-            string E = EUtil.FormatWithXYUnit(center.x * 0.01, false), N = EUtil.FormatWithXYUnit(center.y * 0.01, false), Z = EUtil.FormatWithZUnit(center.z * 0.01, false);
+            string E = EUtil.FormatWithXYUnit(Easting_m, false);
+            string N = EUtil.FormatWithXYUnit(Northing_m, false);
+            string Z = EUtil.FormatWithZUnit(Depth_m, false);
             string str = E + " " + N + " " + Z;
             while ((str = EUtil.GetUserString("Enter new position (E,N,Z):", "New position", str)) != null)
             {
@@ -298,11 +301,12 @@
                     str = str.Replace(',', ' ');
                 str = str.Replace(',', '.');
                 string[] args = str.Split(new char[4] { ' ', ';', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // Easting and northing are required. Depth is optional and stays 0 when left out,
-                // so entering two values puts the object at depth zero.
+                // Easting and northing are required. Depth is optional and keeps its current value
+                // when left out, so entering two values moves the object only horizontally.
                 if (args.Length >= 2)
                 {
-                    double newEasting_m = 0, newNorthing_m = 0, newDepth_m = 0;
+                    double newEasting_m = 0, newNorthing_m = 0;
+                    double newDepth_m = Depth_m;
                     bool succeeded = true;
                     succeeded &= EUtil.ParseWithXYUnit(args[0], ref newEasting_m);
                     succeeded &= EUtil.ParseWithXYUnit(args[1], ref newNorthing_m);
